Reopening the map view through Load puts the map panel back to its original size and centres it, but it keeps the old zoom factor. The first scroll or pinch afterwards then makes the map jump to the stale zoom. A "reset view" action, callable from a UI button, should return the map to an unzoomed, centred view, and Load should use the same reset.

Today Load undoes the pivot and position changes itself. It sets the panel pivot to (0.5,0.5), anchoredPosition to zero and sizeDelta to OriginalSize. TotalZoom, the factor that Update multiplies OriginalSize by, is never touched. Any slide started by FocusOnAsset keeps running, because SlideIntoPlace is not cleared. A pinch baseline also survives in ZoomFinger1.

Take a map closed at zoom 3 with OriginalSize 800x400. Load shows it at 800x400. The next tiny wheel step, an axis value of 0.1 at the default sensitivity of 0.001, makes TotalZoom 3.0003, and the size jumps to about 2400x1200. With the reset, TotalZoom starts again at 1. The same step gives 1.0001, about 800x400, which is what the user expects.

I want one public method that restores the whole view state. It resets TotalZoom to 1, stops any running slide, drops the pinch baseline and puts pivot, position and size back. Load then calls it, and a button can wire to it like the other public actions. I prefer this to adding a TotalZoom reset inside Load alone, because users need the same reset after zooming far in, not only on reopening. Setting ZoomFinger1 to -1 instead of overwriting InitialZoom makes an ongoing pinch take a fresh baseline from the reset zoom on its next frame.

Pointers sit on the map and are placed relative to its rect, so they must be realigned after the size changes. Realign dereferences every asset's Ob. Between CompleteMapSet and the first finished LoadActiveMap, assets exist without pointer objects. So I realign only when every asset has its pointer. In Load the asset list is already empty at that point, so that check passes trivially and nothing moves. A test should call Load after zooming and check that sizeDelta equals OriginalSize. It should also check that a later small zoom stays near that size, and that the method leaves pointer positions consistent with the reset rect.

@@ -411,12 +411,9 @@
 		ActiveMapLoading = false;
 		MainMapLoaded = false;
 		ActiveMapLoaded = false;
-		RectTransform MRT = MapPanel.GetComponent<RectTransform>();
-
-		// Undoes the pivot and position changes left by zooming and focusing.
-		MRT.pivot = new Vector2(0.5f,0.5f);
-		MRT.anchoredPosition = Vector2.zero;
-		MRT.sizeDelta = OriginalSize;
+
+		// Undoes the pivot, position and zoom changes left by zooming and focusing.
+		ResetView();
 		StartCoroutine(LoadMapSet());
 	}
 
@@ -839,4 +836,21 @@
 		if (MapTransDest==Maps.Count-1) DownButton.interactable = false;
 		UpButton.interactable = true;
 	}
+
+	/// <summary>
+	/// Returns the map to its unzoomed, centred view. Any slide in progress is stopped and an
+	/// ongoing pinch takes a new baseline on its next frame.
+	/// </summary>
+	public void ResetView()
+	{
+		RectTransform MRT = MapPanel.GetComponent<RectTransform>();
+		SlideIntoPlace = -1.0f;
+		TotalZoom = 1.0f;
+		ZoomFinger1 = -1;
+		MRT.pivot = new Vector2(0.5f,0.5f);
+		MRT.anchoredPosition = Vector2.zero;
+		MRT.sizeDelta = OriginalSize;
+		// Pointers may not exist yet while the first map is still loading.
+		if (Assets.TrueForAll(a => a.Ob != null)) Realign();
+	}
 }
